Life surges break when the player object is switched off in the middle of one. The script still believes the surge is running, so after the object comes back, another surge in that direction never starts, and the raised hand has nothing to bring it back to idle. Disabling the component should end any surge or fade cleanly and at once, leaving the next surge free to start. An incoming surge should also flow inward while the player is spraying; today it runs outward. Both directions should share one surge behaviour, with timing and screen effects unchanged.

A life surge today is two coroutines, SurgeLifeOut and SurgeLifeIn, which are nearly the same text. Each stops a leftover FadeSurge, sets its own flag and clears the other, resets BloodSlider, runs the same timed loop, starts FadeSurge, and finally clears its flag, sets m_SurgeColor back to red and cross-fades the hands to idle. The only real differences are which flag is set and that the inward one plays m_getLifeEffect. What the rest of the class knows about a running surge comes from those two flags and m_SurgeColor.

The fault is that a flag is cleared only by code that runs after the loop has finished, or by a surge the other way. Unity kills coroutines when their game object is deactivated, and nothing after the pending yield runs. OnDisable does run at that moment, but it only blacks out m_streamColor and uploads it. The flag stays true with no coroutine behind it.

Take an outward surge interrupted at timer 0.6. m_SendingLifeSurgeOut is left true. The object comes back and SendLifeSurge is called with bSurgingOut true. The first condition needs !m_SendingLifeSurgeOut, which is false, and the second branch needs !bSurgingOut, which is also false. Nothing starts. The call is treated as a repeat of a surge that no longer exists, and every later outward call meets the same end until an inward one happens to clear the flag.

With the new code, OnDisable calls CancelSurge, which leaves both flags false. The same later call computes alreadySurging from m_SendingLifeSurgeOut, gets false, and starts SurgeLife with true. A genuine repeat during a live surge still gets alreadySurging true and only updates the size, as before. A call in the opposite direction still stops the running surge and starts again the other way.

Disabling only the component is a different case, because Unity does not stop coroutines for that. Today the surge carries on, so SlideBlood puts fresh colour into the stream that OnDisable has just cleared, while m_lineMesh is switched on every unpaused frame and Update is no longer there to hide it. Treating a disable as the end of the surge makes both cases behave alike. A caller can notice this: a surge no longer plays on after the component is disabled.

The smallest repair would be two flag assignments in OnDisable. That cures the stuck start but not the component-only case, where the coroutine would keep running with its flags cleared and a second surge could start beside it. So the coroutine has to be stopped as well as its state reset. Doing that against two coroutine names and two copies of the ending would add a third copy of the same cleanup, and that is the point where I prefer to merge the two directions.

I make it one coroutine, SurgeLife, taking bSurgingOut. It sets m_SendingLifeSurgeOut to the argument and m_SendingLifeSurgeIn to its opposite, so exactly one is true while it runs. I keep the two booleans instead of introducing a direction type, because they already express the state and their other readers can stay as they are. StartCoroutine by name accepts one argument, and StopCoroutine by name only works on coroutines started by name, so I stay with the string form.

The timing must not move. The loop that survives is the outward one, and it matches the inward one: m_SurgeTime is 1, surgePercent is 0.5, so at timer 0.75 the brightness is (0.75 - 0.5) / 0.5, which is 0.5, and from timer 0.5 down it is 0. An inward surge gives the same greys at the same moments as now. The get-life effect still plays once, after the old fade is stopped and before the first shift, and only for the inward direction.

The common ending goes into EndSurge: both flags false, m_SurgeColor back to red, and the 0.2 second cross-fade to IdleAnimation unless an animation blocker is registered. A surge that finishes starts FadeSurge and then calls it. CancelSurge calls it too, because stopping the coroutine on a component-only disable would otherwise take away the cross-fade that returns the raised hand to idle. On a deactivated object that cross-fade may have no visible effect, depending on how the hand animation resumes; that is worth checking in the running game.

CancelSurge also stops FadeSurge. A fade cut short by deactivation leaves _SurgeSize at whatever value it had reached, so the cancel writes 0 to every material in LineMat, which is where a full fade is heading anyway. It does this whether or not a surge was running, since a fade begins just as the flags are cleared. The mesh and the hands are touched only if a surge really was in progress, so disabling an idle component does not start a hand animation.

The mesh needs care. During a surge with no spray, the coroutine turns m_lineMesh on and Update turns it off again each frame. If the surge is cancelled as the component goes down, the mesh could be left showing. Setting it to drawLine hides it in that case and keeps it on when a line is being drawn. I check the renderer against null first, because OnDisable also runs while a scene is torn down, and the stream mesh may already be destroyed by then.

The other fault is in SlideBlood. Its first condition is true whenever amSpraying or FinishingSpray is set, and it is tested before m_SendingLifeSurgeIn. So an inward surge during a spray takes the outward branch: with 8 pixels, the surge grey enters at index 0 and moves toward index 7, the opposite of what the inward flag asks for. In the new condition the spray state counts only when no inward surge is running, so the same input reaches the inward branch and the grey enters at index 7. An outward surge with or without spraying, and spraying without a surge, still choose the outward branch.

OnDisable keeps its guard on m_streamColor, so when Start has given up early there is nothing to cancel and CancelSurge is not reached. The cancel comes before the blackout, which means no surge is left alive to write over the cleared colours. Several comments speak of two surge coroutines or name the old ones, including the file header, and they have to say what is true once there is only one. SendLifeSurge keeps its signature, and the scene setup that assigns m_getLifeEffect on this component needs nothing new.

A play-mode test should pin four things. Start an outward surge, deactivate and reactivate the object, then start another outward surge and see the stream receive colour; then the same for inward. Disable only the component mid-surge and check that the texture stays black, _SurgeSize is 0 and the mesh is hidden when no line is drawn. Run an inward surge with amSpraying set and check that the first bright pixel is index 7. Finally, let each direction run to its end undisturbed and confirm that the hand returns to idle, and that it does not while a blocker is registered.

@@ -2,9 +2,9 @@
  * Drives the player's blood stream effect: it shows and aims a stream mesh, animates the hands,
  * and fills an 8-pixel stream texture that the mesh's materials sample. BloodLineOn and
  * BloodLineOff start and end each use, and Update emits splat particles while a line is drawn.
- * ChangeSprayType and CycleHands swap which hand mesh shows. SendLifeSurge starts one of two
- * coroutines that shift the texture's pixels outward or inward at a set pace, then hands off to
- * FadeSurge, which shrinks _SurgeSize and blacks the texture out. Start must find the StreamMesh
+ * ChangeSprayType and CycleHands swap which hand mesh shows. SendLifeSurge starts SurgeLife, which
+ * shifts the texture's pixels outward or inward at a set pace, then hands off to FadeSurge, which
+ * shrinks _SurgeSize and blacks it out. OnDisable cancels both. Start must find the StreamMesh
  * object, otherwise m_lineMesh stays null and most public methods return at once.
  */
 using UnityEngine;
@@ -49,8 +49,8 @@
 	PlayerFunctions PlayerScript;
 	
 	/// <summary>
-	/// Seconds of real time between two pixel shifts during a surge. SurgeLifeOut and SurgeLifeIn
-	/// compare BloodSlider against it.
+	/// Seconds of real time between two pixel shifts during a surge. SurgeLife compares BloodSlider
+	/// against it.
 	/// </summary>
 	public float CollectSpeed;
 	
@@ -72,15 +72,15 @@
 	bool m_SendingLifeSurgeOut = false;
 	bool m_SendingLifeSurgeIn = false;
 	/// <summary>
-	/// Length in seconds of either surge coroutine. During the first half the injected colour fades
+	/// Length in seconds of a surge, out or in. During the first half the injected colour fades
 	/// from white to black, and during the second half it stays black.
 	/// </summary>
 	float m_SurgeTime = 1.0f;
 
 	/// <summary>
 	/// Red marks that no surge is running. SlideBlood injects this colour only when it differs from
-	/// red, and both surge coroutines set it back to red when they end. The greys they assign (r =
-	/// g = b) never equal red.
+	/// red, and EndSurge sets it back to red. The greys SurgeLife assigns (r = g = b) never equal
+	/// red.
 	/// </summary>
 	Color m_SurgeColor = Color.red;
 	
@@ -89,7 +89,7 @@
 
 	/// <summary>
 	/// Distinct owners that currently block idle cross-fades. Only the return-to-idle CrossFades in
-	/// SurgeLifeOut, SurgeLifeIn and CycleHands consult it.
+	/// EndSurge and CycleHands consult it.
 	/// </summary>
 	private List<object> m_animationBlockers = new List<object>();
 
@@ -180,9 +180,13 @@
 	private void OnDisable()
 	{
 		// Blacks out the stream so it shows no leftover blood when the component is enabled again.
-		// This is skipped when Start returned before it created the colours.
+		// A surge or fade still in progress is cancelled first, so it can neither refill the stream
+		// nor block the next surge. All of this is skipped when Start returned before it created
+		// the colours.
 		if(null != m_streamColor)
 		{
+			CancelSurge();
+			
 			for(int i =0 ; i < m_streamColor.Length ; i++)
 			{
 				m_streamColor[i] = Color.black;
@@ -241,8 +245,8 @@
 		}
 		else
 		{
-			// The mesh is kept hidden every frame while no line is drawn. The surge coroutines
-			// enable it again on each frame they run, and as coroutines they resume after Update.
+			// The mesh is kept hidden every frame while no line is drawn. The surge coroutine
+			// enables it again on each frame it runs, and as a coroutine it resumes after Update.
 			m_lineMesh.enabled = false;
 		}
 	}
@@ -310,10 +314,11 @@
 	{
 		// Outward shift: colours move toward the last pixel and a new one enters at index 0. With
 		// 8 pixels the loop copies 6→7, 5→6 and so on down to 0→1, and the index check skips the
-		// step for i = 7.
-		if(PlayerScript.amSpraying ||
-			 PlayerScript.FinishingSpray ||
-			m_SendingLifeSurgeOut == true)
+		// step for i = 7. A running surge decides the direction by itself, and the spray state
+		// counts only when there is none.
+		if(m_SendingLifeSurgeOut ||
+			(!m_SendingLifeSurgeIn &&
+			(PlayerScript.amSpraying || PlayerScript.FinishingSpray)))
 		{
 			for(int i = 0 ; i < m_streamColor.Length; i++)
 			{
@@ -430,22 +435,14 @@
 		}
 		
 		
-		// A new direction stops the opposite coroutine and starts its own, while a repeat of the
-		// running direction only updates the size. StopCoroutine by name works here because the
-		// surges are also started by name.
-		if(bSurgingOut &&
-			!m_SendingLifeSurgeOut)
-		{
-			StopCoroutine("SurgeLifeIn");
-			StartCoroutine("SurgeLifeOut");
-		}
-		else if(!bSurgingOut)
-		{
-			if(!m_SendingLifeSurgeIn)
-			{
-				StopCoroutine("SurgeLifeOut");
-				StartCoroutine("SurgeLifeIn");
-			}
+		// A new direction stops the running surge and starts again the other way, while a repeat of
+		// the running direction only updates the size. StopCoroutine by name works here because the
+		// surge is also started by name.
+		bool alreadySurging = bSurgingOut ? m_SendingLifeSurgeOut : m_SendingLifeSurgeIn;
+		if(!alreadySurging)
+		{
+			StopCoroutine("SurgeLife");
+			StartCoroutine("SurgeLife", bSurgingOut);
 		}
 	}
 	
@@ -456,14 +453,21 @@
 	}
 	
 	//-----------------------------------------------------------------------------
-	IEnumerator SurgeLifeOut()
+	IEnumerator SurgeLife(bool bSurgingOut)
 	{
 		// Stops a fade left by an earlier surge so it cannot shrink _SurgeSize or black out the
 		// stream during this surge.
 		StopCoroutine("FadeSurge");
 		
-		m_SendingLifeSurgeOut = true;
-		m_SendingLifeSurgeIn = false;
+		// Only an inward surge plays the get-life screen effect.
+		if(!bSurgingOut)
+		{
+			FXManager.PlayScreenEffect(m_getLifeEffect);
+		}
+		
+		// Exactly one flag is set while a surge runs, and SlideBlood takes its direction from it.
+		m_SendingLifeSurgeOut = bSurgingOut;
+		m_SendingLifeSurgeIn = !bSurgingOut;
 		
 		float timer = m_SurgeTime; 
 		// With m_SurgeTime 1, surgePercent is 0.5. Brightness is then 1 at timer 1, 0.5 at timer
@@ -500,68 +504,50 @@
 		// Every surge that runs to its end hands off to FadeSurge. Clearing the flag and restoring
 		// red then let SlideBlood fall back to spray colours.
 		StartCoroutine("FadeSurge");
-		
+		EndSurge();
+	}
+
+	//-----------------------------------------------------------------------------
+	void EndSurge()
+	{
 		m_SendingLifeSurgeOut = false;
+		m_SendingLifeSurgeIn = false;
 		
 		m_SurgeColor = Color.red;
 		
 		// Skipped while any animation blocker is registered.
 		if( null != m_handAnims && !IsAnimationBlocked() )
 		{
-		m_handAnims.CrossFade(IdleAnimation,0.2f, PlayMode.StopAll);
-		}
-	}
-
-	//-----------------------------------------------------------------------------
-	IEnumerator SurgeLifeIn()
-	{
+			m_handAnims.CrossFade(IdleAnimation,0.2f, PlayMode.StopAll);
+		}
+	}
+
+	//-----------------------------------------------------------------------------
+	void CancelSurge()
+	{
+		StopCoroutine("SurgeLife");
 		StopCoroutine("FadeSurge");
 		
-		// Same timing as SurgeLifeOut, but it also plays the get-life screen effect, and its flag
-		// makes SlideBlood shift pixels toward index 0.
-		FXManager.PlayScreenEffect(m_getLifeEffect);
-		
-		m_SendingLifeSurgeIn = true;
-		m_SendingLifeSurgeOut = false;
-		float timer = m_SurgeTime; 
-		float surgePercent = m_SurgeTime * 0.5f;
-		
-		BloodSlider = CollectSpeed;
-		
-		while(timer > 0)
-		{
-            if (GlobalManagers.s_isAppExecutionPaused)
-            {
-                yield return null;
-            }
-            else
-            {
-                m_lineMesh.enabled = true;
-
-                if (BloodSlider >= CollectSpeed)
-                {
-                    float surgeBrightness = Mathf.Lerp(0, 1, Mathf.Clamp01((timer - surgePercent) / (m_SurgeTime - surgePercent)));
-                    m_SurgeColor = new Color(surgeBrightness, surgeBrightness, surgeBrightness);
-                    SlideBlood();
-                    BloodSlider = 0;
-                }
-
-                timer -= UtilityMethods.GetSafeDeltaRealTime();
-                BloodSlider += UtilityMethods.GetSafeDeltaRealTime();
-                yield return null;
-            }
-		}
-		
-		StartCoroutine("FadeSurge");
-		
-		m_SendingLifeSurgeIn = false;
-		
-		m_SurgeColor = Color.red;
-		
-		if( null != m_handAnims && !IsAnimationBlocked() )
-		{
-			m_handAnims.CrossFade(IdleAnimation,0.2f, PlayMode.StopAll);
-		}
+		// A fade that was cut short would otherwise leave its last size on the materials.
+		for(int i = 0 , imax = LineMat.Length ; i < imax ; i++)
+		{
+			LineMat[i].SetFloat("_SurgeSize", 0);
+		}
+		
+		// Without a running surge the mesh and the hands are not ours to change.
+		if(!m_SendingLifeSurgeOut &&
+			!m_SendingLifeSurgeIn)
+		{
+			return;
+		}
+		
+		// Update cannot hide the mesh while the component is disabled, so it stays visible only
+		// for a line that is being drawn.
+		if( null != m_lineMesh )
+		{
+			m_lineMesh.enabled = drawLine;
+		}
+		EndSurge();
 	}
 
 	//-----------------------------------------------------------------------------
